Slot 80 animations cannot overlap safely. Only one running action is remembered, so when two are started together, the first to finish stops the other one, and disposing stops only the latest. Video clips have a similar limit: once one scene is loaded, asking for a clip from a different scene path still searches the first scene, so the clip is silently skipped or the wrong one plays.

Overlapping actions should finish independently, disposing should stop all of them, and each scene path should give its own scene. Derived animations should also be able to release one scene while keeping others.

The base class keeps two pieces of state as single fields: `_actionActivator` for the running action and `_videoScene` for the loaded clip scene. Both assume that an animation does one thing at a time. `StartActionAsync` returns a `Task`, however, which invites a derived class to start two actions and await both, and `ShowVideoActions` takes a `scenePath`, which suggests that any path can be passed. The state behind both methods does not support what their signatures offer.

The action side fails first. `StartActionAsync` assigns the new `ActionActivator` to the field, and the `AbstractActionOnDone` handler reads that field again when `Done` fires. By then the field may belong to another action. The handler is a local function with its own `abstractAction`, but the activator it stops is whichever one was started last.

Take action A started first and action B started while A still runs. Under the present lines the field holds A's activator and then B's. When A fires `Done`, its handler stops B's activator and sets the field to null. A's activator is never stopped, and B is cut off partway, so its `Done` probably never comes and its task stays pending. If B's `Done` does fire, its handler calls `Stop` on a null field and throws a `NullReferenceException`.

With the new lines, each call to `StartActionAsync` keeps its activator in a local variable that the handler captures. When A finishes, its handler stops A's activator and takes only that one out of `_actionActivators`. B's activator is still running and still in the list, and B's handler later does the same for B. Each task then depends only on its own action, whichever of the two finishes first.

The local variable alone would fix the handler, but `Dispose` also needs to reach every activator that is still running. At present it stops only the last one started, and the comment there says so. An earlier action would keep running on the frame pulse after its animation has been disposed, possibly touching nodes that are already gone. That is why I keep a list as well as the captured variable: the handler needs its own activator, and `Dispose` needs all of them.

One alternative is to stop the previous action whenever a new one starts, which would keep the single field. I reject it because the stopped action's task would stay pending, so anyone awaiting it would hang. Queuing actions would avoid that, but it would change when an action starts, and callers that want a sequence can already build one with `SequenceInterval`. Letting the actions run side by side matches what the returned task already promises.

The video side has the same shape. `LoadVideoScene` returns early when `_videoScene` is not null and ignores the path, as its comment admits. Suppose a derived class calls `ShowVideoActions("intro", "clipA")` and then `ShowVideoActions("win", "clipB")`. The second call never loads `"win"`; it looks for `"clipB"` in the intro scene. If the id is missing there, the caller gets the zero-length action that the nearby comment describes, and nothing plays. If the intro scene happens to contain the same id, the wrong clip plays. Neither case reports anything.

Replacing the field with a dictionary keyed by scene path fixes this at the source. The second call finds no entry for `"win"`, loads that scene, adds it to `GameScene` and searches it for `"clipB"`. A third call with `"intro"` gets the scene that is already loaded. `LoadVideoScene` now returns the scene it found or loaded, so `ShowVideoActions` no longer depends on a field that another call may have filled. The obvious alternative, replacing the old scene whenever the path changes, would dispose nodes that an earlier sequence may still be posting events to.

`CorrectVideoSize` and `CorrectVideoPosition` keep receiving the scene as an argument, so an override needs no change in its signature. They now run once for each loaded path rather than once for the only scene. An override that stores the node it is given would keep the latest one, so any such override in a derived class still has to be checked. The scene is recorded before it is added to `GameScene`, in the same order as the present code, which assigns the field before `AddChild`.

Keeping several scenes loaded costs memory that the old behaviour never spent, because a second path was never loaded. A derived class that moves from an intro to a win clip needs a way to drop the intro without losing the win scene. I therefore add a protected `UnLoadVideoSceneByPath`, which does nothing when the path is not loaded. I give it its own name rather than overloading `UnLoadVideoScene`, so that anything passing the public method as a delegate resolves exactly as before.

`UnLoadVideoScene` keeps its name and its meaning of leaving no video scene behind, so it now removes and disposes every loaded scene and then clears the dictionary. With one scene loaded, its effect is the same as today. With none loaded, the loop has nothing to visit, so the early return is no longer needed. Calling `ShowVideoActions` afterwards loads the scene afresh, because the path is no longer in the dictionary.

`Dispose` needs some care while it walks the list. I do not want to assume that stopping an activator can never lead to `Done`, and the handler removes its activator from the same list. Iterating over an array copy keeps the loop valid in either case. After the loop the list is cleared, so a second `Dispose` has no old activator to stop again. Tasks of stopped actions still stay pending, as they do now. Cancelling them would make awaiting code throw during teardown, and that deserves a decision of its own.

Some limits remain. Two overlapping sequences for the same clip in the same scene still share one node, so the `default` event of the first can cut the second short. Paths are compared as plain strings, so two spellings of the same path load two scenes. The visible difference for existing code is that a derived class passing a second path now gets a second scene on screen. Any class that passes an arbitrary path because it was ignored has to be corrected.

Tests should start two actions, finish them in both orders, and check that each task completes only with its own action. Another should dispose while two actions run and check that neither advances on a later frame pulse. An action whose `Done` fires during `Start` is worth covering too, since its activator must be in the list before `Start` for the removal to work. For videos, a test should request two paths, expect two children in the game scene, unload one by path and find the other still there, then expect none after `UnLoadVideoScene`.

@@ -2,11 +2,13 @@
  * Base for slot 80 animation code that plays a video clip in the game scene and runs actions as
  * awaitable tasks. The constructor keeps the load context and its game scene. Initialize then
  * takes the reel engine, icon model and drawable index from the machine environment, so it must
- * run before derived code uses them. ShowVideoActions loads the video scene on first use and
- * builds a play, wait, reset sequence. StartActionAsync runs an action on the scene's frame pulse
- * until its Done event, and Dispose stops the running activator and removes the video scene.
+ * run before derived code uses them. ShowVideoActions loads the video scene of a path on first use
+ * and builds a play, wait, reset sequence; scenes of different paths can be loaded side by side.
+ * StartActionAsync runs an action on the scene's frame pulse until its Done event, and several
+ * actions may run at once. Dispose stops all running activators and removes all video scenes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TelmeRia.Slot.SlotCommon;
 using Monosyne;
@@ -36,15 +38,16 @@
         protected IIconModel IconModel;
         protected Index DrawableIndex;
         /// <summary>
-        /// The activator of the action StartActionAsync started last; it is set to null when that
-        /// action is done.
+        /// The activators of the actions that StartActionAsync started and that are not done yet.
+        /// Each one leaves the list when its own action is done; Dispose stops the rest.
         /// </summary>
-        private ActionActivator _actionActivator;
+        private readonly List<ActionActivator> _actionActivators = new List<ActionActivator>();
         /// <summary>
-        /// Null until the first ShowVideoActions and after UnLoadVideoScene; while it is set, later
-        /// loads are skipped.
+        /// The loaded video scenes by scene path. The first ShowVideoActions for a path adds its
+        /// scene, and UnLoadVideoSceneByPath or UnLoadVideoScene takes it out; while a path is
+        /// here, later loads of it are skipped.
         /// </summary>
-        private AbstractNode _videoScene;
+        private readonly Dictionary<string, AbstractNode> _videoScenes = new Dictionary<string, AbstractNode>();
 
         protected Slot80AnimationBase(LoadContext context)
         {
@@ -65,8 +68,8 @@
         /// </summary>
         protected AbstractIntervalAction ShowVideoActions(string scenePath, string videoId)
         {
-            LoadVideoScene(scenePath);
-            var video = _videoScene.FindById<ControlNode>(videoId);
+            var videoScene = LoadVideoScene(scenePath);
+            var video = videoScene.FindById<ControlNode>(videoId);
             
             // A missing video id gives a zero-length action, so callers can still put the result
             // in a sequence.
@@ -79,26 +82,44 @@
             );
         }
         
-        private void LoadVideoScene(string scenePath)
+        private AbstractNode LoadVideoScene(string scenePath)
         {
-            // The scene loads once: a later call with another scenePath still reuses the first
-            // scene.
-            if (_videoScene is not null)
-                return;
+            // Each path loads once: a later call with the same scenePath reuses its scene, and
+            // another scenePath gets a scene of its own.
+            if (_videoScenes.TryGetValue(scenePath, out var loadedScene))
+                return loadedScene;
             
-            _videoScene = Context.ResourceFactory.Load<AbstractNode>(scenePath);
-            GameScene.AddChild(_videoScene);
-            CorrectVideoSize(_videoScene);
-            CorrectVideoPosition(_videoScene);
+            var videoScene = Context.ResourceFactory.Load<AbstractNode>(scenePath);
+            _videoScenes.Add(scenePath, videoScene);
+            GameScene.AddChild(videoScene);
+            CorrectVideoSize(videoScene);
+            CorrectVideoPosition(videoScene);
+
+            return videoScene;
         }
         
+        /// <summary>
+        /// Removes only the video scene loaded from scenePath and leaves the others in place. A
+        /// path that is not loaded is ignored.
+        /// </summary>
+        protected void UnLoadVideoSceneByPath(string scenePath)
+        {
+            if (!_videoScenes.TryGetValue(scenePath, out var videoScene))
+                return;
+
+            GameScene.RemoveChild(videoScene, ComponentRemoveMode.RemoveAndDispose);
+            _videoScenes.Remove(scenePath);
+        }
+
+        /// <summary>
+        /// Removes every loaded video scene, whatever path it was loaded from.
+        /// </summary>
         public void UnLoadVideoScene()
         {
-            if (_videoScene is null)
-                return;
+            foreach (var videoScene in _videoScenes.Values)
+                GameScene.RemoveChild(videoScene, ComponentRemoveMode.RemoveAndDispose);
             
-            GameScene.RemoveChild(_videoScene, ComponentRemoveMode.RemoveAndDispose);
-            _videoScene = null;
+            _videoScenes.Clear();
         }
         
         protected virtual void CorrectVideoSize(AbstractNode videoScene) 
@@ -119,22 +140,27 @@
             return new FuncIntervalAction(() => { Context.EventAggregator.SendMessageAsync<PopupIsOpened>(); }, true);
         }
         
+        /// <summary>
+        /// Actions started while others still run do not affect each other: every task completes
+        /// with its own action.
+        /// </summary>
         protected Task StartActionAsync(AbstractAction abstractAction)
         {
             // The task is only ever completed with a result, when Done fires; if the action never
             // ends, the task stays pending.
             var taskSource = new TaskCompletionSource<Unit>();
-            _actionActivator = new ActionActivator(GameScene.GetFramePulse(), abstractAction);
+            var actionActivator = new ActionActivator(GameScene.GetFramePulse(), abstractAction);
+            _actionActivators.Add(actionActivator);
             // Subscribed before Start, so the handler is in place however soon Done fires.
             abstractAction.Done += AbstractActionOnDone;
-            _actionActivator.Start();
+            actionActivator.Start();
             
             return taskSource.Task;
 
             void AbstractActionOnDone()
             {
-                _actionActivator.Stop();
-                _actionActivator = null;
+                actionActivator.Stop();
+                _actionActivators.Remove(actionActivator);
                 // Unsubscribing keeps a later Done of the same action from running this handler
                 // again.
                 abstractAction.Done -= AbstractActionOnDone;
@@ -144,8 +170,12 @@
 
         public void Dispose()
         {
-            // Only the last started activator is stopped; its task is not completed here.
-            _actionActivator?.Stop();
+            // Every activator still running is stopped; their tasks are not completed here. The
+            // loop runs over a copy, because a Done handler removes its activator from the list.
+            foreach (var actionActivator in _actionActivators.ToArray())
+                actionActivator.Stop();
+
+            _actionActivators.Clear();
             UnLoadVideoScene();
         }
     }
